SoaQuery.AddFieldDescription documents that none of its five converted strings stay allocated when the method throws. That is true only when the native call returns a nonzero status. If a string conversion, a Handle lookup or the native call itself throws, the strings already converted are never freed, and each further attempt leaks more unmanaged memory. Please make the method release whatever it has converted on every way out. The signature, the arguments passed to the native side and the NXException for a nonzero status must stay as they are, and the comments should describe the real behaviour.

AddFieldDescription turns name, attrName, defaultValue, logicalOperation and mathOperation into unmanaged strings with JAM.ToLocaleString. It passes them to JA_PDM_SOAQUERY_add_field_description and then calls JAM.FreeLocaleString five times. Only after that does it look at num and throw through NXException.Create. For a nonzero status this order is right, because the memory is already released when the exception is raised. The summary generalises from that one case and says that none stay allocated when the method throws.

The cause of the gap is that the five frees are ordinary statements after the native call, so they run only if everything before them completes. Several things before them can throw. A later ToLocaleString can fail after earlier ones have succeeded. The argument list also reads base.Handle, searchVar.Handle and lov.Handle after all five conversions, so an exception from any of those getters skips every free. Finally, the runtime resolves a native entry point on first use and throws EntryPointNotFoundException if it is missing. That last case is worth covering here, because the method is marked as deprecated in NX8.0.0 and a later native library could stop exporting the function.

I want the release tied to leaving the block, not to reaching a particular line, so the conversions and the native call go into a try and the frees go into its finally. The five pointers are declared first and start at IntPtr.Zero, which lets the finally tell a converted string from one that was never reached. The status check stays after the finally, so a nonzero num still becomes an NXException once the strings are gone.

Reading the three handles before converting anything would be a smaller change, but it would only cover the getters. A failed conversion or an unresolved entry point would still leak. I also considered putting the strings in an array and converting them in a loop. The native function takes these values as a run of IntPtr arguments, so a wrong index would compile and silently swap, say, the logical and the mathematical operation. Keeping ptr to ptr5 as separate locals leaves the argument order as easy to check as it is now.

The freeing itself moves into a small private helper, FreeFieldStrings, which walks the pointers in the order given and skips any that equal IntPtr.Zero. Without the helper, the finally would need five separate tests. The skip also applies to a null string argument if ToLocaleString maps null to IntPtr.Zero, which it probably does. Today that zero goes to FreeLocaleString, and afterwards it does not, which makes no difference because there is nothing to release.

Take name "Item ID" and attrName "item_id", with the other three strings also non-null, and suppose the entry point cannot be resolved. Under the present lines all five conversions succeed, the native call throws, and five strings stay allocated. Under the new lines the same exception reaches the caller, but the finally frees all five first. If instead the conversion of defaultValue throws, ptr and ptr2 are lost today. With the change those two are freed, while ptr3, ptr4 and ptr5 are still IntPtr.Zero and are skipped.

Callers should notice nothing else. The signature and the Obsolete attribute stay, JAM.StartCall still comes first, the conversions run in the same order, and a null searchVar or lov is still sent as IntPtr.Zero. The summary has to change, since it ties the guarantee to the position of the frees, and the file header can state the rule in one sentence. SoaQuery objects come from NewPdmSoaquery, which only needs the constructor and is unaffected.

A test should count conversions against frees, which probably needs a substitute for JAM or for the native library. The cases worth pinning down are a zero status, a nonzero status that still raises NXException, a throwing searchVar.Handle, and a conversion that fails partway. In each of them every nonzero pointer should be freed exactly once, and the original exception should reach the caller.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native query handle and lets a caller attach one field description at a time to it.
  * FreeResource releases the handle. Each call begins with JAM.StartCall and turns a nonzero status
- * into an NXException.
+ * into an NXException. Locale strings made for a call are freed on every way out of it.
  */
 namespace NXOpen.PDM
 {
@@ -27,28 +27,51 @@
         }
 
         /// <summary>
-        /// Five strings are converted with JAM.ToLocaleString, and all five are freed right after
-        /// the native call, before the status check, so none stay allocated when the method throws.
+        /// Five strings are converted with JAM.ToLocaleString. Those that were allocated are freed
+        /// before the status check, also when a conversion, a handle or the native call throws.
         /// A null searchVar or lov is sent as IntPtr.Zero instead of dereferencing a handle.
         /// </summary>
         [Obsolete("Deprecated in NX8.0.0.  It\'s not needed in any context of search based on queries.")]
         public void AddFieldDescription(PdmSearch searchVar, PdmSoaqueryNxmgrfielddatatype type, string name, string attrName, string defaultValue, string logicalOperation, string mathOperation, ListOfValues lov)
         {
             JAM.StartCall();
-            IntPtr ptr = JAM.ToLocaleString(name);
-            IntPtr ptr2 = JAM.ToLocaleString(attrName);
-            IntPtr ptr3 = JAM.ToLocaleString(defaultValue);
-            IntPtr ptr4 = JAM.ToLocaleString(logicalOperation);
-            IntPtr ptr5 = JAM.ToLocaleString(mathOperation);
-            int num = JA_PDM_SOAQUERY_add_field_description(base.Handle, (searchVar == null) ? IntPtr.Zero : searchVar.Handle, type, ptr, ptr2, ptr3, ptr4, ptr5, (lov == null) ? IntPtr.Zero : lov.Handle);
-            JAM.FreeLocaleString(ptr);
-            JAM.FreeLocaleString(ptr2);
-            JAM.FreeLocaleString(ptr3);
-            JAM.FreeLocaleString(ptr4);
-            JAM.FreeLocaleString(ptr5);
+            IntPtr ptr = IntPtr.Zero;
+            IntPtr ptr2 = IntPtr.Zero;
+            IntPtr ptr3 = IntPtr.Zero;
+            IntPtr ptr4 = IntPtr.Zero;
+            IntPtr ptr5 = IntPtr.Zero;
+            int num;
+            try
+            {
+                ptr = JAM.ToLocaleString(name);
+                ptr2 = JAM.ToLocaleString(attrName);
+                ptr3 = JAM.ToLocaleString(defaultValue);
+                ptr4 = JAM.ToLocaleString(logicalOperation);
+                ptr5 = JAM.ToLocaleString(mathOperation);
+                num = JA_PDM_SOAQUERY_add_field_description(base.Handle, (searchVar == null) ? IntPtr.Zero : searchVar.Handle, type, ptr, ptr2, ptr3, ptr4, ptr5, (lov == null) ? IntPtr.Zero : lov.Handle);
+            }
+            finally
+            {
+                FreeFieldStrings(ptr, ptr2, ptr3, ptr4, ptr5);
+            }
             if (num != 0)
             {
                 throw NXException.Create(num);
+            }
+        }
+
+        /// <summary>
+        /// Frees the given locale strings in order. An entry that is IntPtr.Zero holds no string
+        /// and is skipped.
+        /// </summary>
+        private static void FreeFieldStrings(params IntPtr[] strings)
+        {
+            foreach (IntPtr str in strings)
+            {
+                if (str != IntPtr.Zero)
+                {
+                    JAM.FreeLocaleString(str);
+                }
             }
         }
 
